The read-only IP address command on Ethernet cameras shows the address exactly as the reported address object formats itself. When the network configuration reports the camera's address as an IPv4-mapped IPv6 address, the field labelled as the IPv4 address shows something like ::ffff:10.0.0.5 instead of 10.0.0.5. That is confusing, and it does not match what users type or see in other tools when they reach the camera. The field should show such addresses in plain dotted IPv4 form. Ordinary IPv4 addresses and genuine IPv6 addresses should look exactly as they do now.

Today `IPv4Command` is built with `TextCommandBuilder` and bound to `NetworkConfigurationSymbols.IPv4Address` through `WithReadOnlySymbol<IPAddress>`. The projection from the symbol value to display text is the lambda `a => a.ToString()`. The label comes from `LocalizedStrings.IPv4Label`, so the field promises an IPv4 address. The text, though, is whatever `IPAddress.ToString()` produces for the object it is handed.

That is fine for an address created in the `InterNetwork` family. Network stacks and dual-mode sockets, however, often report IPv4 endpoints as IPv4-mapped IPv6 addresses. Such an address carries the same four bytes but belongs to the `InterNetworkV6` family. For those, `ToString()` yields the `::ffff:` prefixed form. Nothing in the command normalises this, so whenever the symbol is filled from such a source, the IPv4 field shows an IPv6-looking string.

The fix belongs at the projection, because that is the single place where the address becomes text. I will put a small private static helper, `FormatIPv4Address`, next to the command and point the lambda at it. If `IsIPv4MappedToIPv6` is true, the helper returns `MapToIPv4().ToString()`. Otherwise it returns `ToString()`, as before. Both members are on `System.Net.IPAddress`, which the file already imports, so no new using directive is needed.

I considered normalising the value where the symbol is written instead. That code lives elsewhere, and other consumers may rightly want the original address object, so changing the stored value is the wrong place to do it. I also considered converting every address to IPv4 unconditionally. That is wrong: `MapToIPv4` on a real IPv6 address would produce a meaningless dotted quad. The check on `IsIPv4MappedToIPv6` keeps genuine IPv6 addresses, such as a link-local `fe80::1%4`, displayed unchanged. A method rather than a longer inline lambda keeps the builder chain readable and gives the conversion a doc comment that explains why it exists.

Here are concrete values. An `IPAddress` parsed from `::ffff:10.0.0.5` currently displays `::ffff:10.0.0.5`; afterwards it displays `10.0.0.5`. An address parsed from `192.168.1.20` displays `192.168.1.20` both before and after, since it is not mapped and takes the `ToString()` branch. `fe80::1%4` is not IPv4-mapped, so it also still shows `fe80::1%4`.

On edge cases, a null value behaves as it does today. The old lambda dereferenced the argument by calling `ToString()` on it, and the helper dereferences it by reading `IsIPv4MappedToIPv6`. I am not adding a null branch, because that would change what the command does for a missing value, and this task is only about how mapped addresses are shown. The helper is static and referenced from a static field initializer. Because it is a method rather than a field, initialization order does not matter. The unique id `VisionIPAddressCommand`, the weight `IpAddressWeight` and the label all stay as they are, so saved layouts and ordering are unaffected.

The configuration pane items added in `AddEthernetCameraCommands` come from `VisionEthernetDisplayCommands`, not from the two public commands in this class. So this change affects whoever consumes `EthernetCameraCommandContentService.IPv4Command` directly, which is probably other parts of the vision design code. Whether the display commands class has the same `ToString()` projection still has to be checked separately; it is out of scope here. The builder that constructs the service with `new EthernetCameraCommandContentService()` is unaffected, since no constructor or public member changes. I will also update the summary on `IPv4Command` so it states that mapped addresses are shown in IPv4 form.

A test should call the projection, through the helper or by evaluating the command against a symbol value, with at least three inputs. The first is a plain IPv4 address, expecting identical text. The second is `IPAddress.Parse("::ffff:10.0.0.5")`, expecting `10.0.0.5`. The third is a real IPv6 address, expecting its unchanged `ToString()` output. Together these pin down that only mapped addresses are rewritten.

@@ -71,14 +71,31 @@
             .ToCommand();
 
         /// <summary>
-        /// A read-only command for the IP address.
+        /// A read-only command for the IP address. IPv4-mapped IPv6 addresses are shown in their
+        /// dotted IPv4 form so the field matches its label.
         /// </summary>
         public static readonly ICommandEx IPv4Command = new TextCommandBuilder()
             .WithLabelTitle(LocalizedStrings.IPv4Label)
             .WithUniqueId("NI.Vision.Design", "VisionIPAddressCommand")
             .WithWeight(IpAddressWeight)
-            .WithReadOnlySymbol<IPAddress>(NetworkConfigurationSymbols.IPv4Address, a => a.ToString())
+            .WithReadOnlySymbol<IPAddress>(NetworkConfigurationSymbols.IPv4Address, a => FormatIPv4Address(a))
             .ToCommand();
+
+        /// <summary>
+        /// Formats an address for display in the IP address field. Addresses that arrive as
+        /// IPv4-mapped IPv6 addresses (for example ::ffff:10.0.0.5) are shown in the dotted
+        /// IPv4 form the label promises; any other address is shown as it formats itself.
+        /// </summary>
+        /// <param name="address">The address reported for the camera</param>
+        /// <returns>The text shown for the address</returns>
+        private static string FormatIPv4Address(IPAddress address)
+        {
+            if (address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4().ToString();
+            }
+            return address.ToString();
+        }
 
     }
 }
